The test helper that runs an event through a chain of analytics parsers hands its results back awkwardly. The final id comes out through a `ref` argument, the parameters come out as the return value, and a cancelled event is a bare null. So each test declares a mutable id only to pass it by reference, sometimes without ever checking it. The value-set test even lets its three runs share one id variable. The helper should take its starting id by value and return the final id and parameters together, or nothing when the event is cancelled.

The `Parse` helper applies parsers the way an event's parser list is applied. For each parser it first asks `CancelEvent`, returns null on a cancel, and otherwise feeds the id through `ParseId` and the parameters through `ParseParameters`. The loop itself is fine. The awkward part is how results leave it. The id is a `ref string`, so the rewritten id travels back through the caller's variable. The parameters are the return value, and null in that return value doubles as the cancel signal. One outcome is split across two channels, and one of those channels is a side effect on a local.

The callers show the cost. The numeric test declares `string id = "GAME_END";` only because the helper demands a `ref`. It never looks at the id again. The var test needs the id and reads it back from the same local it passed in, so the fact that the id was rewritten is hidden behind the ordinary look of `Assert.Equal("GAME_END3", id)`. The value-set test declares `id` once and passes it by reference to three independent runs. Each run after the first therefore starts from whatever id the previous run left behind. Those three runs have nothing to do with each other. Coupling them through a shared mutable local is exactly the kind of accident a test should not be able to make.

What I want is the ordinary C# idiom for a function with two results and a "nothing" case: a nullable named tuple. The new signature is `static (string Id, Dictionary<string, string> Parameters)? Parse(BaseEvent evt, string id, ...)`. The starting id goes in by value. The loop keeps reassigning its own parameter copies exactly as it does now. The end of the loop returns `(id, parameters)`, and a cancel still returns null. The comment above the loop already says a cancel returns null and skips every later parser, and that stays true. I add a `returns` line to the doc comment so the shape of the result is stated where the helper is declared.

The code suggests other shapes, and I reject them. One is a `bool` return with `out` arguments for the id and parameters. That keeps the out-parameter style I am trying to get rid of and still forces callers to declare locals up front. Another is a small result class. That adds a type to a test file for something the language already expresses. A third is to keep `ref` and only stop sharing the id in the value-set test. That fixes one symptom but leaves every caller juggling a mutable id. The tuple keeps the helper's contract in its signature: what goes in, what comes out, and when nothing comes out.

Every call site has to follow. In the numeric test the `string id` line goes away. The starting id `"GAME_END"` is passed inline, and the input dictionary keeps its name `parameters`, since it is no longer reassigned. The result lands in `result`. The final assertion compares the expected dictionary against `result.Value.Parameters`. Before it I assert `Assert.NotNull(result)`. If some parser in that chain ever cancelled, the test would then fail with a clear null assertion rather than an `InvalidOperationException` from `.Value`. The old code would have compared the expected dictionary with null, which also fails, but the new message says more about what went wrong.

For that test the values stay the same. score 37 plus bonus 8 gives total 45, the range parser buckets it as "40 - 50" and keeps "total", the value parser copies 45 under its `KEY`, and the type parser maps "unknown" to `DESIGN`. The expected dictionary is untouched. Only the expression it is compared with changes, from the reassigned `parameters` local to `result.Value.Parameters`.

In the var test the `string id = "GAME_END";` line goes, and `"GAME_END"` is passed directly to `Parse`. The level parser, created with `true`, appends the level var's value 3. Today that shows up as the local `id` now holding "GAME_END3". With the tuple it shows up as `result.Value.Id` equal to "GAME_END3", read from the result rather than from a variable that was passed in under another value. The parameter expectation, with level 3, scoreDelta 30, best and improved True, var "HIGH", value "150" and combined "HIGH_150", moves onto `result.Value.Parameters`. It gets the same `Assert.NotNull(result)` guard first.

That test goes on to call `delta.ParseParameters` directly after moving SCORE to 170 and expects "20". That part does not use the helper at all and stays as it is. Its comment about the baseline moving to 150 when the event above was parsed still holds. The event is still parsed through the same parser instance inside `Parse`.

In the value-set test the shared `string id = "GAME_START";` goes away, and each of the three runs receives `"GAME_START"` on its own. This is the one place where the behaviour of the test could in principle differ. Under the present code the second and third runs begin with whatever id the previous run produced. That is probably still "GAME_START", because a value-set parser most likely leaves the id alone, but the test should not depend on it. With the tuple, each run starts from the same known id and is independent of the others.

The assertions in that test keep their meaning. `kept` is a non-null tuple, because DEBUG_MODE's text "True" is in the set {"True"}. `dropped` is null, because the inverting third argument makes a value inside the set cancel. `notListed` is null, because "True" is not in {"False"}. `Assert.NotNull` and `Assert.Null` take the nullable tuple as an object. An empty nullable boxes to null and a filled one boxes to a tuple, so those three lines work unchanged against the new return type.

The two direct-parser tests, the range bucketing and the division by zero, call `ParseParameters` themselves and never go through the helper. They need nothing. Nothing outside this class calls `Parse`, since it is a private static helper of the test class. Changing its signature therefore touches only these call sites. The parser types, `VarManager` and the harness are used exactly as before.

What the tests pin down stays the same set of facts about the parsers, stated more directly. A cancel is observed as a missing result. A surviving event is observed as a present result. The id the chain ends with is read from that result. Each helper run starts from the id its test names, not from an earlier run's leftovers. And where a test reaches into the result, it first asserts that the result exists.

@@ -15,7 +15,8 @@
 public class AnalyticsTests
 {
 	/// <summary>Runs an event through parsers the way an AnalyticsEventStruct lists them.</summary>
-	static Dictionary<string, string> Parse(BaseEvent evt, ref string id, Dictionary<string, string> parameters, params IAnalyticsEventParser[] parsers)
+	/// <returns>The final id and parameters, or null when a parser cancels the event.</returns>
+	static (string Id, Dictionary<string, string> Parameters)? Parse(BaseEvent evt, string id, Dictionary<string, string> parameters, params IAnalyticsEventParser[] parsers)
 	{
 		// Each parser can first cancel; a cancel returns null and skips every later parser.
 		// Otherwise it rewrites the id and then the parameters, and the next parser sees both
@@ -27,28 +28,28 @@
 			id = parser.ParseId(evt, id);
 			parameters = parser.ParseParameters(evt, parameters);
 		}
-		return parameters;
+		return (id, parameters);
 	}
 
 	[Fact]
 	public void NumericParsersCombineBucketCopyAndTypeTheParameters()
 	{
 		Harness.Reset();
-		string id = "GAME_END";
 		var parameters = new Dictionary<string, string> { { "score", "37" }, { "bonus", "8" } };
 
 		// score 37 + bonus 8 gives total 45, and the two inputs are gone from the result. With
 		// step 10, 45 falls in "40 - 50"; with true, the range parser keeps "total". The value
 		// parser copies 45 under its KEY. The unrecognised type name "unknown" ends as DESIGN.
-		parameters = Parse(new GameEvent(GameEvent.END_GAME), ref id, parameters,
+		var result = Parse(new GameEvent(GameEvent.END_GAME), "GAME_END", parameters,
 			new AnalyticsEventMathParser("total", "score", "bonus", Operator.ADD),
 			new AnalyticsEventRangeParser("range", "total", 10, true),
 			new AnalyticsEventValueParser("total"),
 			new AnalyticsEventTypeParser("unknown"));
 
+		Assert.NotNull(result);
 		Assert.Equal(new Dictionary<string, string> {
 			{ "total", "45" }, { "range", "40 - 50" }, { AnalyticsEventValueParser.KEY, "45" }, { AnalyticsEventTypeParser.KEY, AnalyticsEventTypeParser.DESIGN }
-		}, parameters);
+		}, result.Value.Parameters);
 	}
 
 	[Fact]
@@ -91,22 +92,22 @@
 		// 30.
 		var delta = new AnalyticsEventVarDeltaParser("scoreDelta", VarName.SCORE);
 		vars.SetVar(VarName.SCORE, 150);
-		string id = "GAME_END";
 
 		// With true, the level var's value 3 is appended to the id. The comparisons give 150 >=
 		// 150 is True and 150 != 120 is True. The last parser puts the event data "HIGH" in "var",
 		// the SCORE var's 150 in "value", and joins them as "HIGH_150".
-		var parameters = Parse(new BaseEvent(GameEvent.END_GAME, "HIGH"), ref id, new Dictionary<string, string>(),
+		var result = Parse(new BaseEvent(GameEvent.END_GAME, "HIGH"), "GAME_END", new Dictionary<string, string>(),
 			new AnalyticsEventVarParser("level", VarName.LEVEL, true),
 			delta,
 			new AnalyticsEventVarComparisonParser("best", VarName.SCORE, 150, ComparisonType.GREATER_THAN_OR_EQUAL),
 			new AnalyticsEventVarComparisonParser("improved", VarName.SCORE, 120, ComparisonType.NOT_EQUAL),
 			new AnalyticsEventDataVarNameParser("var", "value", "SCORE", "combined"));
 
-		Assert.Equal("GAME_END3", id);
+		Assert.NotNull(result);
+		Assert.Equal("GAME_END3", result.Value.Id);
 		Assert.Equal(new Dictionary<string, string> {
 			{ "level", "3" }, { "scoreDelta", "30" }, { "best", "True" }, { "improved", "True" }, { "var", "HIGH" }, { "value", "150" }, { "combined", "HIGH_150" }
-		}, parameters);
+		}, result.Value.Parameters);
 		// The delta counts from the previous event.
 		vars.SetVar(VarName.SCORE, 170);
 		// 170 - 150: the baseline moved to 150 when the event above was parsed.
@@ -118,14 +119,13 @@
 	{
 		Harness.Reset();
 		Singleton<VarManager>.Instance.RegisterVar(new VarData<bool>(VarName.DEBUG_MODE, true));
-		string id = "GAME_START";
 
 		// DEBUG_MODE is true, and its text "True" is in the set, so the event passes.
-		var kept = Parse(null, ref id, new Dictionary<string, string>(), new AnalyticsEventVarValueSetParser(VarName.DEBUG_MODE, new[] { "True" }));
+		var kept = Parse(null, "GAME_START", new Dictionary<string, string>(), new AnalyticsEventVarValueSetParser(VarName.DEBUG_MODE, new[] { "True" }));
 		// The third argument inverts the test: a value inside the set now cancels.
-		var dropped = Parse(null, ref id, new Dictionary<string, string>(), new AnalyticsEventVarValueSetParser(VarName.DEBUG_MODE, new[] { "True" }, true));
+		var dropped = Parse(null, "GAME_START", new Dictionary<string, string>(), new AnalyticsEventVarValueSetParser(VarName.DEBUG_MODE, new[] { "True" }, true));
 		// "True" is not in {"False"}, so the event is cancelled.
-		var notListed = Parse(null, ref id, new Dictionary<string, string>(), new AnalyticsEventVarValueSetParser(VarName.DEBUG_MODE, new[] { "False" }));
+		var notListed = Parse(null, "GAME_START", new Dictionary<string, string>(), new AnalyticsEventVarValueSetParser(VarName.DEBUG_MODE, new[] { "False" }));
 
 		Assert.NotNull(kept);
 		Assert.Null(dropped);
